The login window's error display is written out by hand wherever it is used. The "Error" tag value for the field borders is a bare string literal in both the spot that sets it and the spot that clears it. Every error case repeats the same pair of assignments to show the message block, and the mismatch message text is spelled out twice. A change to any of these in one place can easily miss the others. The error handling should read as one coherent idea, with the tag value and shared text defined once. What the user sees must not change.

Today the login window shows a failed attempt in two ways. It puts a marker on the field borders and it shows a text block under the fields. The marker is the string "Error" assigned to `PasswordBorder.Tag` or `UserIdBorder.Tag` in the empty-field case of `UiHandler`. `Input_TextChanged` compares against that same literal with `Equals(..., "Error")` before calling `ClearValue(TagProperty)`. The window's styles probably trigger on that exact value, so the literal is effectively a small contract, yet it is restated at each use.

The message block has the same problem. The empty-field case, `Unauthorized` and `Exception` each set `ErrorMessageBlock.Text` and then `ErrorMessageBlock.Visibility = Visibility.Visible`, one after the other. `Input_TextChanged` undoes this with a guarded pair that empties the text and collapses the block. The mismatch message "아이디/비밀번호가 일치하지 않습니다." appears in two branches, and a comment has to say the empty-field cases deliberately reuse the `Unauthorized` text. If someone later edits only one copy, the two cases drift apart silently.

I want one definition of the tag value and one of the shared mismatch text, both as private constants next to the other fields. I also want two small helpers: one shows a message, the other hides it only when something is showing. A third helper clears the error tag from a single border only if that border carries it. `UiHandler` then reads as a list of decisions (which border to mark, which field to focus, which message to show) rather than a list of property assignments. `Input_TextChanged` collapses to three calls that state what it does.

I considered a single helper that marks a border and focuses its box at once. The two empty-field checks are not symmetric, though. Their order decides where focus lands: the user id is checked last, so it wins when both fields are empty, and the comment above them explains exactly that. Folding focus into a helper would hide that ordering. Marking therefore stays a plain assignment of the constant, and only clearing gets a helper. Clearing is where the idiom is awkward: a comparison, then `ClearValue` rather than setting a value. The existing explanation of why `ClearValue` is used moves onto that helper, so it stays true where the call now lives.

The clearing helper is static and takes a `FrameworkElement`. `Tag` and `TagProperty` live on that type, and both borders derive from it, so no new import is needed. `TagProperty` is the same inherited static field the current code already reaches by its bare name. `Equals(border.Tag, ErrorTag)` keeps the same comparison as before, so a border whose tag was never set, or was set to something else, is left untouched.

Order inside each branch must stay exactly as it is. In `Unauthorized`, setting `PasswordBox.Password = string.Empty` raises `PasswordChanged`, which runs the clearing path before the new message is shown. The new code keeps the clear first, then the focus, then the show call, so the message still survives. The hide helper keeps the existing guard: it does nothing when `ErrorMessageBlock.Text` is null or whitespace.

Take an example with both fields empty and `IdEmpty` signalled. Today both borders get Tag "Error", focus ends in `UserIdBox`, and the block is visible with the mismatch text. Under the new lines the same two borders get the same constant value, the same focus order runs, and the show helper sets the same text and visibility. If the user then types "a" in the id box, today both tags are cleared and the block is collapsed with empty text. The new lines give the same result through the two clear calls and the hide helper. For `Exception`, the network message, including its "\r\n", is passed unchanged to the show helper.

No caller notices anything. `ShowDim` and the constructor keep their signatures, and the new members are private. A UI test should pin down three things: after an empty-field signal both borders read "Error" and the message is visible; after a text change both tags are back to their unset value and the block is collapsed; and an `Unauthorized` signal still leaves the message visible even though it empties the password.

@@ -37,6 +37,10 @@
         /// </summary>
         private int _dimCount;
 
+        // Tag value that puts a field border into its error look.
+        private const string ErrorTag = "Error";
+        private const string MismatchMessage = "아이디/비밀번호가 일치하지 않습니다.";
+
         /// <summary>
         ///     로그인 화면 로드.
         /// </summary>
@@ -129,19 +133,18 @@
                         // are empty both borders are marked and focus ends on the user id box.
                         if (PasswordBox.Password.Length == 0)
                         {
-                            PasswordBorder.Tag = "Error";
+                            PasswordBorder.Tag = ErrorTag;
                             PasswordBox.Focus();
                         }
 
                         if (UserIdBox.Text.Length == 0)
                         {
-                            UserIdBorder.Tag = "Error";
+                            UserIdBorder.Tag = ErrorTag;
                             UserIdBox.Focus();
                         }
 
                         // The empty-field cases show the same message text as Unauthorized.
-                        ErrorMessageBlock.Text = "아이디/비밀번호가 일치하지 않습니다.";
-                        ErrorMessageBlock.Visibility = Visibility.Visible;
+                        ShowErrorMessage(MismatchMessage);
                         break;
 
                     case LoginEvents.Unauthorized:
@@ -149,13 +152,11 @@
                         PasswordBox.Password = string.Empty;
                         PasswordBox.Focus();
 
-                        ErrorMessageBlock.Text = "아이디/비밀번호가 일치하지 않습니다.";
-                        ErrorMessageBlock.Visibility = Visibility.Visible;
+                        ShowErrorMessage(MismatchMessage);
                         break;
 
                     case LoginEvents.Exception:
-                        ErrorMessageBlock.Text = "네트워크 통신이 원활하지않습니다.\r\n확인 후 다시 로그인해주세요.";
-                        ErrorMessageBlock.Visibility = Visibility.Visible;
+                        ShowErrorMessage("네트워크 통신이 원활하지않습니다.\r\n확인 후 다시 로그인해주세요.");
                         break;
                 }
             });
@@ -164,17 +165,9 @@
 
         private void Input_TextChanged(object sender, RoutedEventArgs e)
         {
-            // ClearValue removes the local "Error" tag so the border falls back to its styled or
-            // default Tag, instead of being set locally to something else.
-            if (Equals(UserIdBorder.Tag, "Error"))
-                UserIdBorder.ClearValue(TagProperty);
-            if (Equals(PasswordBorder.Tag, "Error"))
-                PasswordBorder.ClearValue(TagProperty);
-            if (!string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
-            {
-                ErrorMessageBlock.Text = string.Empty;
-                ErrorMessageBlock.Visibility = Visibility.Collapsed;
-            }
+            ClearError(UserIdBorder);
+            ClearError(PasswordBorder);
+            HideErrorMessage();
         }
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -246,6 +239,29 @@
             DimLayer.Visibility = _dimCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private static void ClearError(FrameworkElement border)
+        {
+            // ClearValue removes the local error tag so the border falls back to its styled or
+            // default Tag, instead of being set locally to something else.
+            if (Equals(border.Tag, ErrorTag))
+                border.ClearValue(TagProperty);
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            ErrorMessageBlock.Text = message;
+            ErrorMessageBlock.Visibility = Visibility.Visible;
+        }
+
+        private void HideErrorMessage()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMessageBlock.Text))
+                return;
+
+            ErrorMessageBlock.Text = string.Empty;
+            ErrorMessageBlock.Visibility = Visibility.Collapsed;
+        }
+
         private void DragPoint(object sender, MouseButtonEventArgs e) // 마우스의 끈을 잡은 상태로
         {
             // DragMove is valid only while the left button is held, hence the check.
